The example host dies on the first mistyped step. A frame count like "3O", a mouse position like "700,38x" or a misspelt key name throws out of Main, and every later line is lost. Mouse numbers are also read in the machine's culture, so the same script can behave differently on different machines. Scripts also have no way to hold notes. Bad steps should be reported with their line number and skipped, numbers should read the same everywhere, and '#' should start a comment.

Main reads standard input one line at a time and splits each line on spaces. A word with exactly one comma is read with float.Parse as the mouse x,y. A word that starts with a digit is read with int.Parse as the frame count. Anything else goes through Enum.Parse<KeyCode>. None of these calls is guarded. A typo anywhere throws a FormatException, an OverflowException or an ArgumentException straight out of Main, so the run stops partway through the script. float.Parse also uses the current culture. On a machine with a comma decimal separator, "700.5" does not read as seven hundred and a half.

I want parsing to stay next to the loop but to stop throwing. I am moving it into a small private method that fills the keys list, the mouse position and the frame count. It returns false with a short reason on the first bad word. Main then writes "line N: reason, skipped" to standard error and reads the next line without holding keys or running frames. Running a step half-parsed would be worse than skipping it: keys already collected would be held with the wrong frame count. Using standard error keeps the per-step status lines on standard output unchanged for anything that reads them.

The parsing switches to TryParse calls. The floats use NumberStyles.Float with CultureInfo.InvariantCulture. The frame count uses NumberStyles.None, so it accepts plain digits only, and a count too large for an int is reported instead of overflowing. For keys, Enum.TryParse alone is not strict enough. It accepts numeric strings such as "-5" and comma lists that it merges as flags. So a key word must also contain no comma and must satisfy Enum.IsDefined. The matching stays case-sensitive, as Enum.Parse is today. These changes need System.Globalization among the usings.

For comments, everything from the first '#' onward is dropped. If nothing but blanks is left, the line is skipped entirely, so a note on its own line costs no frame. A truly empty line keeps its present meaning, one frame with no keys held. I leave that alone because existing scripts may rely on it. The header comment that describes the input format has to mention comments and skipped lines, or it becomes incomplete. The tail of Main, which runs on after input ends, and Run are untouched.

Two examples. "Space 3O" passes char.IsDigit on its first character, so today int.Parse throws and the program ends with no more steps. Afterwards it prints "line 4: bad frame count '3O', skipped" to standard error, if it is the fourth line, and carries on with line five. "Mouse0 700.5,384 20 # aim at the door" today fails in Enum.Parse on "#" before any frames run, and under a comma-decimal culture the x would also misread. Afterwards the comment is cut off and the mouse sits at 700.5,384 whatever the culture. Mouse0 is held for 20 frames.

A test should pin down several things. A well-formed script gives the same standard output as before. A bad word in any of the three positions produces one standard-error line and no frames for that line. A comment-only line advances no frames, while an empty line still advances exactly one. An unknown key such as "Spase" or a comma-joined "A,B,C" is rejected rather than held.

@@ -1,9 +1,11 @@
 // The host's part of the example: builds the scene, then runs frames from standard input, one
 // line a step: the keys held (KeyCode names), the mouse's pixel position as x,y and the number of
 // frames, e.g. "D 30", "Mouse0 700,384 20", "UpArrow 1". At the end of input it runs on until the
-// game ends or quits.
+// game ends or quits. Everything after a '#' is a comment, and a line holding only a comment runs no
+// frames. A line with a word that cannot be read is reported on standard error and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,18 +14,22 @@
     public static void Main() {
         LevelGenerator level = Scene.Build();
         string line;
+        int number = 0;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null) {
+            number++;
+            int hash = line.IndexOf('#');
+            if (hash >= 0) {
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                    continue;
+            }
             List<KeyCode> keys = new List<KeyCode>();
             Vector3 mouse = Input.mousePosition;
             int frames = 1;
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-                string[] xy = word.Split(',');
-                if (xy.Length == 2)
-                    mouse = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-                else if (char.IsDigit(word[0]))
-                    frames = int.Parse(word);
-                else
-                    keys.Add(Enum.Parse<KeyCode>(word));
+            string error;
+            if (!TryParseStep(line, keys, ref mouse, ref frames, out error)) {
+                Console.Error.WriteLine("line " + number + ": " + error + ", skipped");
+                continue;
             }
             Engine.Hold(keys, mouse);
             Run(level, frames);
@@ -31,6 +37,36 @@
         Engine.Hold(new KeyCode[0], Input.mousePosition);
         while (!Engine.Quitting && level.CharacterMovement.enabled)
             Run(level, 60);
+    }
+
+    // Reads one step's words into keys, mouse and frames; on the first bad word it gives the reason.
+    private static bool TryParseStep(string line, List<KeyCode> keys, ref Vector3 mouse, ref int frames, out string error) {
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            string[] xy = word.Split(',');
+            if (xy.Length == 2) {
+                float x, y;
+                if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+                    error = "bad mouse position '" + word + "'";
+                    return false;
+                }
+                mouse = new Vector3(x, y, 0);
+            } else if (char.IsDigit(word[0])) {
+                if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+                    error = "bad frame count '" + word + "'";
+                    return false;
+                }
+            } else {
+                KeyCode key;
+                if (xy.Length != 1 || !Enum.TryParse(word, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                    error = "unknown key '" + word + "'";
+                    return false;
+                }
+                keys.Add(key);
+            }
+        }
+        error = null;
+        return true;
     }
 
     private static void Run(LevelGenerator level, int frames) {
